Knocking a held espresso spout into the knock box loses coffee when the spout holds more than one fill. The box checks its space against the spout's whole amount, yet only the first fill ends up in it. The spout is emptied all the same and the player is told it was emptied, so the rest vanishes. Everything in the spout should land in the box, in its existing order and at the same 25 degrees as now. Spouts with a single fill, empty spouts, a full box, and the messages and sounds should behave as they do today.

The box decides whether it can take the spout by passing the spout's `GetCupTotalAmount()` to `IsCupFull`. When that returns false, it takes `fillList[0]`, adds a new `CupFill` with that item and amount at `25f`, and calls `EmptyContainer()` on the spout. The check and the transfer therefore disagree: the first concerns everything in the spout, the second a single entry. Whatever sits at index 1 and beyond is never read, and then it is thrown away.

Take a spout holding two fills of 9 and 6. The total is presumably 15, so the box is asked about 15. Today it receives one fill of 9 at 25 degrees, the spout is cleared, and 6 disappears although the player reads "ItEmptied". With the transfer covering the whole list, the box is asked the same question but receives 9 and then 6, both at 25 degrees. A spout with one fill of 18 gives the same result under both: one `AddFill` call with 18, then an empty spout.

The other way to make the two halves agree would be to pass only the first fill's amount to `IsCupFull` and leave the remainder in the spout. I reject that, because the player would have to knock several times for one spout, and the emptied message would be untrue after the first knock. The existing question about the total already expresses the right intent, so the transfer is what should move. I also don't want to collapse the fills into one `CupFill` carrying the total, since each fill has its own inventory item and a merge would relabel some of the coffee.

The transfer goes into its own method, `KnockOutFills`, which walks the spout's list by index, adds a fresh `CupFill` to the box for each entry, and empties the spout once after the loop. Emptying has to come last, since clearing the list during the walk would lose the very entries I am trying to keep. Building new `CupFill` objects, as the present code does, means the box never shares an instance with the spout and the spout's own temperatures are not touched along the way.

The naming inside `interactObject` needs attention too. A local called `container` holds the spout and hides the field of the same name, which is why the code has to write `this.container` for the box and keeps fetching the held item's component again. With a loop that reads from one container and writes to another, that is an easy place to swap them. I rename the local to `spout` and use it throughout, so plain `container` means the box. The field's doc comment explains the shadowing, so it has to change as well, and the header comment that speaks of the first fill becomes false and needs the same care. The field itself keeps its name and type.

The 25 degrees becomes a named constant, `KnockedOutTemperature`, because the helper's comment and its code both refer to it and a bare number in a loop says little. The value does not change. The `Count < 0` test just before the transfer can go: a count is never negative, and the empty spout has already returned after the "CupIsEmpty" message. That earlier return also means the loop always has at least one entry when it is reached from here.

The refusal path keeps its meaning. If `IsCupFull` returns true for the total, nothing is added and the spout is left alone, with no partial transfer. The clip, the `knock_box_use` event and the message still happen once per knock, after the helper returns, however many fills were moved.

For the rest of the program, the visible difference is that the box's `fillList` may gain several entries from one knock. The trash code asks whether that list has a count of zero, and the knock box's bin is created with 500 as its size, so neither depends on there being one entry per knock. What still has to be checked is `AddFill` itself: it may merge fills of the same item, and it may do network work on each call. Either would be acceptable here, but a test should not assume a particular entry count for identical items.

A test should put two fills with different items and amounts into a spout, knock it out, and assert that the box holds both items with their amounts, in order, at 25 degrees, and that the spout is empty. A second case with one fill pins today's result, and a third with a box too full for the total should confirm that both lists are unchanged.

@@ -1,17 +1,19 @@
 /*
  * A knock box that empties a held espresso spout container into its own Container. Interaction
  * goes ahead only when the player holds an item whose Container is one of the spout types. An
- * empty spout shows a message instead. If the box is not full, the first fill's item and amount
- * are added at 25 degrees and the spout is emptied.
+ * empty spout shows a message instead. If the box is not full, the item and amount of every fill
+ * in the spout are added in order at 25 degrees and the spout is emptied.
  */
 using UnityEngine;
 using Photon.Pun;
 
 public class EspressoKnockBox : InteractableItem
 {
+    // Every fill that lands in the box gets this temperature, whatever it had in the spout.
+    private const float KnockedOutTemperature = 25f;
+
     /// <summary>
-    /// The box's own storage. Inside interactObject a local of the same name holds the spout, so
-    /// this.container is used to reach this field.
+    /// The box's own storage. It receives every fill that is knocked out of a spout.
     /// </summary>
     public Container container;
     
@@ -21,6 +23,22 @@
     {
         pickupManager = MainSystemController.MainController.pickupManager;
     }
+
+    /// <summary>
+    /// Adds a copy of each fill in the spout to the box, in order and at KnockedOutTemperature,
+    /// then empties the spout. The caller checks beforehand that the box is not full.
+    /// </summary>
+    private void KnockOutFills(Container spout)
+    {
+        for (int i = 0; i < spout.fillList.Count; i++)
+        {
+            CupFill fill = spout.fillList[i];
+            container.AddFill(new CupFill(fill.GetFillInventoryItem(), fill.GetFillAmount(), KnockedOutTemperature));
+        }
+        // Only after the loop, since emptying discards whatever has not been copied yet.
+        spout.EmptyContainer();
+    }
+
     public override void interactObject()
     {
         InteractableItem heldItem = pickupManager.GetPickedItem();
@@ -32,38 +50,29 @@
         {
             return;
         }
-        Container container = heldItem.GetComponent<Container>();
+        Container spout = heldItem.GetComponent<Container>();
         // Items without a Container component stop here.
-        if (container == false)
+        if (spout == false)
         {
             return;
         }
         // Only the three spout types are accepted.
-        if (container._containerType != Container.ContainerType.Spout &&
-            container._containerType != Container.ContainerType.Spout1Shot &&
-            container._containerType != Container.ContainerType.Spout2Shot)
+        if (spout._containerType != Container.ContainerType.Spout &&
+            spout._containerType != Container.ContainerType.Spout1Shot &&
+            spout._containerType != Container.ContainerType.Spout2Shot)
         {
             return;
         }
-        if (heldItem.GetComponent<Container>().fillList.Count == 0)
+        if (spout.fillList.Count == 0)
         {
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "CupIsEmpty", 1f, false, false, false, false, "");
             return;
         }
         // The box's IsCupFull is given the spout's total amount, and the transfer happens only
         // when it returns false.
-        if (!this.container.IsCupFull(heldItem.GetComponent<Container>().GetCupTotalAmount()))
+        if (!container.IsCupFull(spout.GetCupTotalAmount()))
         {
-
-            if (heldItem.GetComponent<Container>().fillList.Count < 0)
-            {
-                return;
-            }
-            // Only the first fill is copied, with its temperature replaced by 25, before the spout
-            // is emptied.
-            CupFill firstFill = heldItem.GetComponent<Container>().fillList[0];
-            this.container.AddFill(new CupFill(firstFill.GetFillInventoryItem(), firstFill.GetFillAmount(), 25f));
-            heldItem.GetComponent<Container>().EmptyContainer();
+            KnockOutFills(spout);
             MainSystemController.MainController._animationController._Controller.playCustomAudioClip(placeSound, 0.5f);
             CustomEventSystem.TriggerCustomEvent("knock_box_use");
             ToastMessageSystem.SendInfoWithTranslation("UI Text", "ItEmptied", 1f, false, false, false, false, "");
